LoadList for blocked cash records mishandles some bank codes in its filter. An empty code lists all banks, but a null code matches nothing and a code of only spaces is searched for literally. Spaces typed before a real code hide its rows. A code longer than 20 characters is silently shortened and can list another bank's records.

Null or blank codes should list all banks, and spaces around a code should be ignored. An over-long code should give InvalidArgument and leave the list untouched. The caller's filter object must not be altered, and ordinary codes should work as before.

LoadList decides whether to filter by bank with one comparison, FK_tbl_axBankCode != "", made once where the parameter is added and once in ReturnShartCodeBank. Only the exact empty string counts as "no bank chosen". Everything else is taken as a code to search for, including values that are plainly not codes.

The null case is the clearest. Null is not equal to "", so the condition text is produced and the parameter is added with DBNull as its value. The existing comment already admits the outcome: a comparison with NULL matches no rows under the usual ANSI_NULLS setting. A filter object whose code was never set therefore probably yields an empty list with a success status, which reads as "nothing is blocked" when the truth is that nobody was asked about a bank.

Blank codes are a quieter variant. With three spaces as the code, the test passes and the query compares the column with those spaces. SQL Server pads strings for such a comparison, so this can only find rows whose stored code is itself empty or blank. Someone who leaves a space in a search box surely means the same as someone who leaves it empty.

The over-long case worries me most, because it gives a wrong answer and not merely an empty one. The parameter is declared as VarChar with size 20, and a SqlParameter cuts a longer input string down to its declared size without any error. Take the 21-character code "123456789012345678905". Under the present lines the server receives "12345678901234567890", and if a bank has that code its records are listed as if they had been asked for. Under the new lines the length of 21 exceeds 20, LoadList returns InvalidArgument, and no query is sent.

For ordinary input with stray spaces, take " 1020" with one leading space. Today the value goes to the server with the space, and since leading blanks are significant in the comparison, rows stored under "1020" do not match. With the new lines the value becomes "1020" and those rows are found. Trailing blanks make no difference to the comparison today, so trimming them changes no match; it only keeps padding from counting towards the length.

The root of all this is that the raw property is interpreted in two places, each with its own copy of the test. I want one place that says what the filter's code means, and ReturnCodeBankFilter is that place: null becomes an empty string, anything else is trimmed. A value made only of blanks trims to an empty string and so joins the existing "all banks" path without a special branch. LoadList and ReturnShartCodeBank both go through it, so the condition text and the parameter cannot disagree.

I could patch each comparison with a null test instead, but that keeps two copies of a rule that is about to become more complicated. I could also write the cleaned code back into frFilter, which would let the old comparisons stand. I reject that because the object belongs to the caller, and a load that rewrites its own search criteria is a surprise. The cleaned value stays in a local variable, codeBank.

ReturnShartCodeBank keeps its signature and still takes the filter object. Passing it the cleaned string would save a second trim, which costs next to nothing, but the class is partial and another part might call the method. If such a caller still does its own comparison with "", a null code would at worst leave it with a parameter that its text does not mention, which a plain text command tolerates. That is worth checking in the other parts, though I expect no such use.

For the over-long code I weigh three outcomes. Raising the parameter size would avoid the cutting, but 20 presumably follows the column and I have no reason to move it. Returning success with no rows would be defensible, since such a code probably cannot be stored, yet it hides a bad input behind an ordinary-looking answer. InvalidArgument already exists as a status of this method, its name fits exactly, and the business layer already switches on what LoadList returns. I still have to check which message that switch gives for this status, because until now it has meant a row that failed to map.

The check sits right after the code is settled and before the command is built, so nothing has touched lst by then. That matters because the summary says a mapping error leaves the rows read so far in the list, and a caller that sees InvalidArgument needs to know that this new route adds nothing. The summary has to state both situations. It should also say that null and blank codes list all banks, since that is a visible difference for anyone passing null today.

The limit and the parameter size must be the same number, or the check is pointless. With a limit above the size the silent cutting returns, and with a limit below it valid codes are refused. One constant, MaxLengthCodeBank, feeds both. The comparison is strictly greater than, so a code of exactly 20 characters is still searched for. Because trimming comes first, "1020" followed by thirty spaces has length 4 and is accepted, and its rows are the ones it finds today.

A null filter object is a different matter and I leave it alone. Reading the property throws today inside the try block, and the new helper throws in the same block, so the handling there is unchanged. Treating a missing filter as "everything" would be a separate decision about the method's contract, not about the bank code.

Two comments would become false and have to follow the code. The header says the two halves are built under the same test on FK_tbl_axBankCode and must change together; now both rest on one result. The remark above the parameter explains the DBNull behaviour, which can no longer occur because codeBank is never null, so the fallback to DBNull.Value goes as well.

Tests need a table with rows for at least two banks. Null, "" and "   " should each return the same full list in the same order, and "1020" and " 1020 " should return the same single-bank rows. A stored 20-character code should be found by its exact value, while the same code with one more digit should give InvalidArgument and leave a pre-filled list at its original count. A last assertion should confirm that FK_tbl_axBankCode on the filter still holds " 1020 " after the call.

@@ -2,9 +2,10 @@
  * Builds a list of active cash block records, optionally limited to one bank code. Each record
  * also gets the owning user's name and a bank name looked up in a table chosen by a system
  * setting. LoadList assembles the query from ReturnNameBank and ReturnShartCodeBank, maps each row
- * through FetchSQLDRD and then reads the two name columns itself. The bank filter's SQL text and
- * its parameter are built under the same test on FK_tbl_axBankCode, so the two must change
- * together.
+ * through FetchSQLDRD and then reads the two name columns itself. The bank code of the filter is
+ * read only through ReturnCodeBankFilter, which settles what counts as no code at all. The bank
+ * filter's SQL text and its parameter both rest on that result, so the two always agree, and
+ * IsCodeBankTooLong turns away a code that the parameter would otherwise cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,36 @@
     public partial class axCashBlockMogodiBankComponentDB
     {
         /// <summary>
+        /// Longest bank code that can be searched for. It is also the size of the SqlParameter that
+        /// carries the code, because a SqlParameter silently cuts a longer string to its size.
+        /// </summary>
+        private const int MaxLengthCodeBank = 20;
+
+        /// <summary>
         /// Appends to lst without clearing it, so a second call with the same list adds the rows
-        /// again. Only FK_tbl_axBankCode is read from frFilter. On a mapping error the rows read so
-        /// far stay in lst and the status is InvalidArgument; a connection or query error gives
-        /// CanNotAccessDB.
+        /// again. Only FK_tbl_axBankCode is read from frFilter, and frFilter is not changed. A null,
+        /// empty or blank code lists all banks, and blanks around a code are ignored.
+        /// InvalidArgument has two causes: a code longer than MaxLengthCodeBank, which is refused
+        /// before the database is used and leaves lst untouched, and a mapping error, where the
+        /// rows read so far stay in lst. A connection or query error gives CanNotAccessDB.
         /// </summary>
         public GeneralDAL.OperationStatus LoadList(List<CL.EntityClasses.axCashBlockMogodiBank> lst, CL.EntityClasses.axCashBlockMogodiBank frFilter)
         {
             GeneralDAL.OperationStatus OPStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
+                // Settled before any SQL is built. The cleaned code is kept in a local variable,
+                // so the caller's filter object keeps the value it came with.
+                string codeBank = ReturnCodeBankFilter(frFilter);
+
+                // A longer code would reach the server cut to the parameter size and could then
+                // list the records of another bank, so it is refused here while lst is still
+                // untouched.
+                if (IsCodeBankTooLong(codeBank))
+                {
+                    return GeneralDAL.OperationStatus.InvalidArgument;
+                }
+
                 // The cancel-date test keeps only rows that were never cancelled, because Delete
                 // stamps the current time, which is never before 1800/01/02. The extra name
                 // columns come right after SELECT *, each helper starting with its own comma, and
@@ -58,13 +79,12 @@
 
                 // Must match the test in ReturnShartCodeBank: the parameter is added only when the
                 // condition text refers to it, otherwise the query would name a parameter that was
-                // never supplied. A null code also passes this test and the parameter then carries
-                // DBNull, so the '= NULL' comparison matches no rows under the usual ANSI_NULLS
-                // setting.
-                if (frFilter.FK_tbl_axBankCode != "")
+                // never supplied. Both tests use the result of ReturnCodeBankFilter, which is never
+                // null, so the parameter always carries a real code.
+                if (codeBank != "")
                 {
-                    SqlParameter SqlParameter_FK_tbl_axBankCode = new SqlParameter(axCashBlockMogodiBank.Parametr.FK_tbl_axBankCode, SqlDbType.VarChar, 20);
-                    SqlParameter_FK_tbl_axBankCode.Value = (object)frFilter.FK_tbl_axBankCode ?? DBNull.Value;
+                    SqlParameter SqlParameter_FK_tbl_axBankCode = new SqlParameter(axCashBlockMogodiBank.Parametr.FK_tbl_axBankCode, SqlDbType.VarChar, MaxLengthCodeBank);
+                    SqlParameter_FK_tbl_axBankCode.Value = codeBank;
                     dbCommand.Parameters.Add(SqlParameter_FK_tbl_axBankCode);
                 }
      
@@ -136,15 +156,40 @@
         }
         /// <summary>
         /// Returns the condition on the bank code, which refers to the parameter that LoadList
-        /// adds. An empty code returns an empty string, so rows for all banks are listed.
+        /// adds. When ReturnCodeBankFilter finds no code, that is for a null, empty or blank one,
+        /// this returns an empty string, so rows for all banks are listed.
         /// </summary>
         private string ReturnShartCodeBank(CL.EntityClasses.axCashBlockMogodiBank frFilter)
         {
-            if (frFilter.FK_tbl_axBankCode != "")
+            if (ReturnCodeBankFilter(frFilter) != "")
             {
                 return " AND tbl_axCashBlockMogodiBank." + axCashBlockMogodiBank.Field.FK_tbl_axBankCode + " = " + axCashBlockMogodiBank.Parametr.FK_tbl_axBankCode + " ";
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the bank code to search for, without the blanks around it, or an empty string
+        /// when the filter names no bank. A code that is null or made only of blanks names no bank,
+        /// just like an empty one. The result is never null.
+        /// </summary>
+        private string ReturnCodeBankFilter(CL.EntityClasses.axCashBlockMogodiBank frFilter)
+        {
+            if (frFilter.FK_tbl_axBankCode == null)
+            {
+                return "";
+            }
+
+            // SQL Server ignores trailing blanks when it compares codes but not leading ones, so
+            // a code typed with a blank in front would otherwise find nothing.
+            return frFilter.FK_tbl_axBankCode.Trim();
+        }
+        /// <summary>
+        /// Tells whether a code from ReturnCodeBankFilter is too long for the parameter that carries
+        /// it. A code of exactly MaxLengthCodeBank characters still fits.
+        /// </summary>
+        private bool IsCodeBankTooLong(string codeBank)
+        {
+            return codeBank.Length > MaxLengthCodeBank;
         }
         /// <summary>
         /// Chooses where bank names come from through ReportFasliTarafBankCode: 1, 2 and 3 select
